A climate's odds are typed as raw from/to ranges, so the winter climate's split point of 0.6 appears twice and only a comment promises that the ranges meet and cover 0 to 1. We want to be able to define a climate by how likely each weather condition is relative to the others, with the ranges always joining up. A share below one should be refused with a clear error. Winter must keep its current odds and order, and ranges written by hand must still work.

ClimateWinter is assembled in place: Kit.Data gets the climate name twice, the PropClimateChance value, and a list of two Chance calls with explicit bounds. Clear runs from 0 to 0.6 and snow from 0.6 to 1. Nothing in the code ties the end of one range to the start of the next. The comment above says they meet and leave no gap, but that is a statement about hand-typed numbers, and it goes stale as soon as somebody tunes one of them.

Tuning is the normal thing to do with these values. If I want clear weather at 70 percent and change only the first call to 0f, 0.7f, snow still starts at 0.6 and the two ranges overlap between 0.6 and 0.7. Changing only the second call instead leaves a gap. Adding a third condition means reworking every bound by hand. What a designer actually has in mind is a proportion, so that is what the climate definition should accept.

I want a helper, WeightedClimate, that takes the climate name and pairs of condition and weight, and lays the ranges end to end in the order given. Chance stays as it is and does the descriptor work, so the new helper only computes bounds. I considered changing Chance to take a single share, but CreateWorldPart calls it with explicit bounds, and it lists fog at 0.7 to 1 before blizzard at 0 to 0.7. That order does not match a running layout, so moving that climate over would also reorder its list. I leave those calls alone and say in a comment on Chance when it is the right one to use.

Weights are whole numbers rather than float fractions. With fractions I would have to decide what happens when they do not add up to 1, and a running float sum can drift. With integers the running start and the total are exact, and each bound is a single division. The end of one range and the start of the next come from the same division, so they are the same value, and the last end is the total divided by itself, which is exactly 1. Callers can pick any scale, since only the ratio matters.

For winter the weights are 3 for clear and 2 for snow. The total is 5, so clear gets 0 to 3/5 and snow gets 3/5 to 5/5, which are the same 0 to 0.6 and 0.6 to 1 as today, in the same order. Going to 70 percent then means weights 7 and 3, and the ranges become 0 to 0.7 and 0.7 to 1 with nothing else to keep in step. The name, the weatherClimateName value and the PropClimateChance setting are passed on as before, so code that reads GameData.ClimateWinter should notice no difference.

A zero weight would produce an empty range, and a negative one would make ranges run backwards, so both throw an ArgumentOutOfRangeException that names the climate. This happens while the weights are being summed, before any descriptor or climate is created. With that rule the total is positive whenever there is at least one condition, so the division is safe. A call with no conditions never reaches the division and gives an empty list, just as an empty hand-written list would.

A test should pin winter's two descriptors: clear first with 0 to 0.6, then snow with 0.6 to 1. The helper is private, so the refusal of a zero weight and an uneven total such as 1, 1, 1 would need reflection or a climate that uses them. For three equal weights the things to check are that neighbouring bounds are equal and that the last one is 1.

@@ -1,9 +1,10 @@
 /*
  * Builds the environment profiles: a temperature profile, a wind profile, two weather conditions,
  * a winter climate that chooses between them, and a timeline for the intro. Condition and Chance
- * are shared helpers that CreateWorldPart reuses. CreateWorldPart also reads WeatherSnow, so
- * CreateWorld has to run before it.
+ * are shared helpers that CreateWorldPart reuses. WeightedClimate builds a whole climate from
+ * relative weights. CreateWorldPart also reads WeatherSnow, so CreateWorld has to run before it.
  */
+using System;
 using System.Collections.Generic;
 using MelleLio.Engine.Environment;
 using UnityEngine;
@@ -32,13 +33,8 @@
         // is 2 warmer with no snow; snow is 4 colder and gathers snow at 0.01.
         WeatherClear = Condition("weather_clear", 2f, 0f, 0f);
         WeatherSnow = Condition("weather_snow", -4f, 0.01f, 0.001f);
-        // The two chance ranges, 0 to 0.6 and 0.6 to 1, meet at 0.6 and together cover 0 to 1
-        // without a gap.
-        ClimateWinter = Kit.Data<EnvironmentWeatherClimateProfile>("climate_winter", "weatherClimateName", "climate_winter",
-            "difficultyPropClimateChance", PropClimateChance, "weatherConditionProfiles", new List<EnviWeatherConditionDescriptor>
-            {
-                Chance(WeatherClear, 0f, 0.6f), Chance(WeatherSnow, 0.6f, 1f),
-            });
+        // Clear takes 3 parts of 5 and snow 2, which gives the chance ranges 0 to 0.6 and 0.6 to 1.
+        ClimateWinter = WeightedClimate("climate_winter", (WeatherClear, 3), (WeatherSnow, 2));
         IntroCutscene = Kit.Data<TimelineAsset>("Intro Cutscene", "duration", 2.0);
     }
 
@@ -52,9 +48,38 @@
             "snowGatheringSpeed", snow, "snowWetnessPerMinute", wetness, "enviroWeatherPreset", Kit.Data<EnviroWeatherPreset>(name, "Name", name));
     }
 
+    /// <summary>
+    /// Takes the range exactly as given, for climates whose ranges are written by hand. The caller
+    /// has to make them meet; WeightedClimate does that itself.
+    /// </summary>
     private static EnviWeatherConditionDescriptor Chance(EnvironmentWeatherConditionProfile profile, float from, float to)
     {
         return Kit.Set(new EnviWeatherConditionDescriptor(), "chance", new Vector2(from, to), "profile", profile,
             "difficultyPropConditionChance", PropConditionChance);
     }
+
+    /// <summary>
+    /// Lays the conditions' chance ranges end to end from 0 to 1, in the order given, each as wide
+    /// as its part of the total weight. Every weight has to be at least 1.
+    /// </summary>
+    private static EnvironmentWeatherClimateProfile WeightedClimate(string name,
+        params (EnvironmentWeatherConditionProfile profile, int weight)[] conditions)
+    {
+        int total = 0;
+        foreach ((EnvironmentWeatherConditionProfile _, int weight) in conditions)
+        {
+            if (weight < 1)
+                throw new ArgumentOutOfRangeException(nameof(conditions), weight, $"Every weight in {name} has to be at least 1.");
+            total += weight;
+        }
+        List<EnviWeatherConditionDescriptor> chances = new List<EnviWeatherConditionDescriptor>();
+        int start = 0;
+        foreach ((EnvironmentWeatherConditionProfile profile, int weight) in conditions)
+        {
+            chances.Add(Chance(profile, (float)start / total, (float)(start + weight) / total));
+            start += weight;
+        }
+        return Kit.Data<EnvironmentWeatherClimateProfile>(name, "weatherClimateName", name,
+            "difficultyPropClimateChance", PropClimateChance, "weatherConditionProfiles", chances);
+    }
 }
